When parsing a time-shifted sample request fails partway, the request is left with a mixture: arguments read before the failure are new, later ones still date from before. A new Start can end up beside an old Stop, describing a sample range nobody asked for. A failed parse should leave Start, Stop and Average exactly as they were, while still marking the request as Failed and passing the exception on. The order of the three arguments should also be kept in one place for reading and writing, with the bytes on the wire unchanged.

The request carries three values that only mean something together: the first sample, the last sample and the number of shots averaged. Today they live in three separate private fields, and ParseBinaryStream hands each field directly to Globals.UnPack as an out argument. So parsing overwrites the live request one value at a time. If the second or third read throws, the catch block sets the status to Failed and rethrows, but nothing restores what has already been replaced. The comment above the method even says so.

A concrete case shows the harm. Take a request holding Start 100, Stop 500 and Average 4, and parse a payload that contains a Start of 600 and then ends. Under the present code the first read succeeds, the second throws, and the object now has Start 600 and Average 4. If UnPack throws before it assigns its out argument, Stop is still 500, so the request describes a range that ends before it begins, although its own description says Stop must be greater than Start.

Stop is even less certain than that. An out argument that refers to a field can be assigned inside the called method before that method throws, so the field whose read fails may also end up with some half-made value. Whether that happens depends on how UnPack is written, and I would rather not have this class depend on it at all.

The smallest cure is three locals in ParseBinaryStream, copied into the fields after the last read. That would fix the mixture, but it leaves the other awkwardness: the wire order start, stop, average is spelled out once in ToBinaryStream and again in ParseBinaryStream, with a warning comment on only one side. Both methods have to agree for the protocol to work, and nothing in the structure encourages that.

So I prefer to give the three arguments a small private type, SampleWindow, with a WriteTo and a ReadFrom next to each other. The class then holds a single window field. ReadFrom unpacks into its own locals and only builds a window once all three have arrived, so the parse either yields a full set or throws with nothing to show for it. The warning about the position of Stop moves along with the writing code and can now point at the reader beside it.

I make it a struct with plain fields rather than an immutable class. The public properties have setters, and each one must still be able to change its own value without touching the other two. Since window is an ordinary field of the request, writing window.Start = value changes the stored struct in place. An immutable type would need a new instance for every setter, which is more machinery than this job deserves.

With the same failing payload, the new code behaves like this: ReadFrom puts 600 into a local, the second read throws, and the assignment to window in ParseBinaryStream never runs. The request still has Start 100, Stop 500 and Average 4, its status is Failed, and the same exception reaches the caller because the catch block stays as it is. For a complete payload of 600, 900 and 8, both versions end with those three values and the status Parsed.

There is one difference a caller can notice. Somebody who inspects a Failed request to see how far the parse got will no longer find the values that were read before the failure. I think that is the right trade: the status already says the parse did not succeed, and partial values without any indication of which ones are new are poor diagnostics. On a freshly built request, a failed parse now leaves the three default TU32 values from the parameterless constructor.

Keeping the old values does not mean the stream is rewound. The reader stays wherever the failing read left it, just as it does now, and I do not try to seek back because a BinaryReader may sit on a stream that cannot seek. The count argument is ignored today, and I leave it ignored; giving it a meaning would be a separate decision about payload lengths.

Writing keeps its exact behaviour. ToBinaryStream calls WriteTo on the window, which calls ToBinaryStream on Start, Stop and Average in that order with the same writer. I considered collecting the bytes in a temporary buffer so that a failed write would not leave a partial request behind, but that means a second writer, and I cannot assume the one passed in is a plain BinaryWriter. A changed byte order there would be far worse than the problem it solves.

The constructors need only a change in where they put things. The parameterless one still creates three new TU32 values, which matters because a defaulted struct would contain nulls if TU32 happens to be a reference type. The other one still stores what it is given, without comparing Stop to Start; that check is a separate rule and I do not slip it in here. The signatures, the property names and their descriptions stay the same, so code that builds or fills requests should compile as before. The private fields go away, which would only matter to something reading them by reflection, and that is probably not done anywhere.

Some comments have to follow. The remark above ParseBinaryStream that already read fields keep their new values becomes false and needs to state the new guarantee. The comment on the start field describes a single sample index but now sits above the whole window, so it should say that both Start and Stop count from the laser trigger; the worked example with 100, 500 and 4 is still good. The header should mention where the wire order is kept.

A test should fill a request with 100, 500 and 4, then parse streams cut off after zero, one and two complete values, and check each time that all three properties are untouched, that Parsed is Failed and that the exception comes through. A second test should write a request, parse the bytes into another one and compare the values, using three different numbers so that a swapped pair cannot pass. Comparing the written bytes with the three TU32 values serialised one after another pins the wire order itself, which a round trip alone would miss if both directions changed together.

@@ -2,7 +2,9 @@
  * Requests time-shifted raw ADC samples as function 38 on interface 44. It takes three unsigned
  * arguments: the first sample, the last sample and the number of laser shots averaged per sample.
  * The values are written and read in the order start, stop, average, which fixes their wire
- * positions. The paired response carries no data, so the samples are not returned in it.
+ * positions; SampleWindow holds that order for both directions. The three values are parsed as one
+ * set, so a failed parse leaves the previous set in place. The paired response carries no data, so
+ * the samples are not returned in it.
  */
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -18,25 +20,64 @@
     {
         #region Constants, enums, static stuff
         public const byte Id = 38;
+
+        /// <summary>
+        /// The three arguments of one request, kept together because they only make sense as a set.
+        /// WriteTo and ReadFrom must use the same order, which is the order on the wire.
+        /// </summary>
+        private struct SampleWindow
+        {
+            public TU32 Start;
+            public TU32 Stop;
+            public TU32 Average;
+
+            public SampleWindow(TU32 start, TU32 stop, TU32 average)
+            {
+                Start = start;
+                Stop = stop;
+                Average = average;
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                Start.ToBinaryStream(writer);
+                // Stop sits between start and average, so moving this line shifts its neighbours'
+                // positions on the wire and breaks the match with ReadFrom.
+                Stop.ToBinaryStream(writer);
+                Average.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads a complete set. The values go to locals first, so if any read throws the
+            /// caller gets no set at all instead of a partly filled one.
+            /// </summary>
+            public static SampleWindow ReadFrom(BinaryReader reader)
+            {
+                TU32 start;
+                TU32 stop;
+                TU32 average;
+                Globals.UnPack<TU32>(reader, out start);
+                Globals.UnPack<TU32>(reader, out stop);
+                Globals.UnPack<TU32>(reader, out average);
+                return new SampleWindow(start, stop, average);
+            }
+        }
         #endregion
 
         #region Variables
         /// <summary>
-        /// Sample index counted from the laser trigger. For example, Start 100, Stop 500 and
-        /// Average 4 ask for the samples between index 100 and 500, each averaged over 4 shots.
+        /// The requested samples. Start and Stop are sample indices counted from the laser trigger.
+        /// For example, Start 100, Stop 500 and Average 4 ask for the samples between index 100 and
+        /// 500, each averaged over 4 shots.
         /// </summary>
-        private TU32 start;
-        private TU32 stop;
-        private TU32 average;
+        private SampleWindow window;
         #endregion
 
   
         #region Constructors
         public SamplesTimeShifted_Request()
         {
-            start = new TU32();
-            stop = new TU32();
-            average = new TU32();
+            window = new SampleWindow(new TU32(), new TU32(), new TU32());
         }
 
         /// <summary>
@@ -45,22 +86,20 @@
         /// </summary>
         public SamplesTimeShifted_Request(TU32 start, TU32 stop, TU32 average)
         {
-            this.start = start;
-            this.stop = stop;
-            this.average = average;
+            window = new SampleWindow(start, stop, average);
         }
 
         #endregion
         #region Properties
 
         [Description("Start collecting samples from this sample, counting samples from trig of laser shoot.")]
-        public TU32 Start { get { return start; } set { start = value; } }
+        public TU32 Start { get { return window.Start; } set { window.Start = value; } }
 
         [Description("Stop collecting samples from this sample. Must be a greater value then Start argument.")]
-        public TU32 Stop { get { return stop; } set { stop = value; } }
+        public TU32 Stop { get { return window.Stop; } set { window.Stop = value; } }
 
         [Description("Average this number laser shoots in every sample.")]
-        public TU32 Average { get { return average; } set { average = value; } }
+        public TU32 Average { get { return window.Average; } set { window.Average = value; } }
 
        [DefaultValue(false)]
         public override bool IsInternal { get { return false; } }
@@ -84,11 +123,7 @@
         {
             try
             {
-                start.ToBinaryStream(writer);
-                // Stop sits between start and average, so moving this line shifts its neighbours'
-                // positions on the wire.
-                stop.ToBinaryStream(writer);
-                average.ToBinaryStream(writer);
+                window.WriteTo(writer);
             }
             catch (Exception)
             {
@@ -97,16 +132,15 @@
         }
 
         /// <summary>
-        /// Reads start, stop and average in turn. If a later read throws, the fields already read
-        /// keep their new values and the status becomes Failed.
+        /// Reads start, stop and average and replaces all three together. If any read throws, the
+        /// request keeps the values it had before and the status becomes Failed. The reader is not
+        /// moved back.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU32>(reader, out start);
-                Globals.UnPack<TU32>(reader, out stop);
-                Globals.UnPack<TU32>(reader, out average);
+                window = SampleWindow.ReadFrom(reader);
                 base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
